The auto-volume editor shows the node's minLevel and maxLevel only as the height and position of a thin coloured bar beside a disabled slider. To know the actual limits, say -40 dB to -10 dB, a user has to estimate them against the 0dB and -60dB scale labels, or open the hidden test boxes. The form should show the current upper and lower limits as plain dB figures next to the tracking settings. They should stay in step with the bar: when a pair is accepted the figures change with it, and when a pair is refused they do not.

Today the limits reach the screen outside the hidden test boxes only through SetlimitBar. Once a pair passes its range checks, it moves limitBar to a y of 61 plus the upper magnitude times limitBarStep and sets the bottom from the lower magnitude in the same way. The only text on that side of the form is label1 with "0dB" and label2 with "-60dB", the ends of the fixed scale. With the designer step of 3.3 pixels per dB, a pair of -10 and -40 gives a bar about 33 pixels below the top and about 99 pixels tall. A user has to turn that back into decibels by eye, and on a 30-step slider a few dB either way is hard to tell apart.

The form is meant to present the node's limits, and a number is the clearest way to do it. I want a small group box titled "Volume Limits" laid out like the existing "Auto Volume Tracking" box. It holds two caption labels, "Upper limit" and "Lower limit", and two value labels showing figures such as "-10dB" and "-40dB", in the same "NdB" style as label1 and label2.

The controls are new fields: groupBox5, label6, label7, upperLimitValue and lowerLimitValue. They are built in InitializeComponent the way the designer builds the others. That means they are created next to groupBox4, the group box is wrapped in SuspendLayout and ResumeLayout like groupBox1 to groupBox3, and the box is added to the form's Controls. The group box copies groupBox1's transparent background, bold Arial 8.25 font and dark blue text colour. The caption labels sit at x 14 and are 70 wide, matching label3 and label4. The value labels sit at x 90 and are 56 wide, like NoiseValue, and are right-aligned like the "dB" label.

The box has to fit in the space that is free in normal use. groupBox1 starts at y 181, and the column from x 122 above it holds only the hidden test group boxes. Placing the new box at (122, 113) with a height of 62 means it ends at y 175, clear of the tracking box, with rows at y 20 and 40 inside it. When the test boxes are shown, groupBox4 runs from y 50 to 162 and overlaps the top of the readout. To keep the test controls usable in that mode, the constructor's BringToFront list takes groupBox5 before groupBox2, groupBox3 and groupBox4, so those three still end up in front. The constructor comment says the controls are brought in front of the body panel; without this entry the readout would probably sit behind that panel, so the list entry is needed, not decoration.

The only place that should write the value labels is SetlimitBar, right after it moves and resizes limitBar. That keeps the figures tied to what the bar shows. SetlimitBar's rejected cases rewrite the test text boxes and return before LowerLimit, UpperLimit and the bar are touched, so the readout stays unchanged in those cases too and the two displays never disagree. I write the parameters, upperLimit and lowerLimit, rather than the properties. At that point they are equal anyway, because the properties are assigned just above.

I considered changing label1 and label2 to show the limits. Those labels mark the fixed -60 to 0 scale that the bar and slider are drawn against, and rewriting them would make the scale itself lie. I also considered labels that follow the two ends of the bar. There is no free horizontal space between the bar, the slider and the scale labels. At or near the full range such labels would land on top of "0dB" and "-60dB", because an upper limit of 0 puts the bar's top at y 61, inside label1's 56 to 70. A tooltip on the bar would only show on hover. A fixed readout beside the tracking box avoids all of these problems.

The initial text of the value labels is "0dB" and "-60dB". That is what the designer-sized bar represents, a full-range bar of height 198 at y 61. This matters when the constructor reads a pair from the node that SetlimitBar refuses. As the constructor comment notes, the rejected pair stays in LowerLimit and UpperLimit while the bar keeps its designer size. The readout then keeps its designer text too, so it matches the bar rather than the properties. I think that is right: the readout describes what the bar shows, and a refused pair was never shown.

Take a node with minLevel -40 and maxLevel -10. Today SetlimitBar places the bar at y 94 with a height of 99, and no number appears anywhere outside the hidden test boxes. With the readout, the same call also sets the upper value to "-10dB" and the lower value to "-40dB". With minLevel -70 and maxLevel 0, SetlimitBar refuses the lower limit. Today the bar stays full height and the test boxes end up showing -70 and 0, because the constructor writes the properties into them afterwards. With the readout, the bar is unchanged and the figures still read "0dB" and "-60dB".

The test-box path also goes through SetlimitBar, so it needs no extra wiring. Typing -20 and -50 and leaving the box updates both the bar and the figures. Typing -70 as the upper limit rewrites testUpperLimit to "0" and leaves the readout as it was.

Nothing else changes. The node keys, Tracking and Level, minLevel and maxLevel, are read and written exactly as before, since the readout only displays state. The public LowerLimit, UpperLimit and SetSliderBar members keep their signatures. The node still constructs the form with a single AutoVolume argument, so that caller needs nothing.

A test should open the form on a node holding -40 and -10 and check that the two value labels read "-40dB" and "-10dB". It should open the form on a node whose pair is out of range and check that they read "-60dB" and "0dB". Entering an accepted pair through the test boxes should update the labels, and entering a refused one should leave them as they were. It is also worth checking that groupBox5 ends above groupBox1's top edge, so the two boxes do not overlap in normal use.

@@ -63,6 +63,15 @@
 		private System.Windows.Forms.GroupBox groupBox2;
 		private System.Windows.Forms.GroupBox groupBox3;
 		private System.Windows.Forms.GroupBox groupBox4;
+		/// <summary>
+		/// Shows the limits drawn by the limit bar in dB; SetlimitBar updates it only for an
+		/// accepted pair, so it always agrees with the bar.
+		/// </summary>
+		private System.Windows.Forms.GroupBox groupBox5;
+		private System.Windows.Forms.Label label6;
+		private System.Windows.Forms.Label label7;
+		private System.Windows.Forms.Label upperLimitValue;
+		private System.Windows.Forms.Label lowerLimitValue;
 
 		/// <summary>
 		/// Shows the test group boxes when set
@@ -86,7 +95,8 @@
 			InitializeComponent();
 			InitializeGUI();
 			// The controls lie on the form itself, below the header: in front of the body panel.
-			foreach (Control control in new Control[] { groupBox1, label1, label2, limitBar, volSlider, groupBox2, groupBox3, groupBox4 })
+			// The limit readout comes before the test boxes so that they stay in front of it.
+			foreach (Control control in new Control[] { groupBox1, label1, label2, limitBar, volSlider, groupBox5, groupBox2, groupBox3, groupBox4 })
 			{
 				control.BringToFront();
 			}
@@ -165,10 +175,16 @@
 			this.groupBox3 = new System.Windows.Forms.GroupBox();
 			this.testSliderCtrl = new System.Windows.Forms.TextBox();
 			this.groupBox4 = new System.Windows.Forms.GroupBox();
+			this.groupBox5 = new System.Windows.Forms.GroupBox();
+			this.label6 = new System.Windows.Forms.Label();
+			this.label7 = new System.Windows.Forms.Label();
+			this.upperLimitValue = new System.Windows.Forms.Label();
+			this.lowerLimitValue = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.volSlider)).BeginInit();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.groupBox3.SuspendLayout();
+			this.groupBox5.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// volSlider
@@ -360,6 +376,62 @@
 			this.groupBox4.Text = "Test";
 			this.groupBox4.Visible = false;
 			// 
+			// groupBox5
+			// 
+			this.groupBox5.BackColor = System.Drawing.Color.Transparent;
+			this.groupBox5.Controls.Add(this.lowerLimitValue);
+			this.groupBox5.Controls.Add(this.upperLimitValue);
+			this.groupBox5.Controls.Add(this.label7);
+			this.groupBox5.Controls.Add(this.label6);
+			this.groupBox5.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Bold);
+			this.groupBox5.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(0)), ((System.Byte)(64)));
+			this.groupBox5.Location = new System.Drawing.Point(122, 113);
+			this.groupBox5.Name = "groupBox5";
+			this.groupBox5.Size = new System.Drawing.Size(200, 62);
+			this.groupBox5.TabIndex = 11;
+			this.groupBox5.TabStop = false;
+			this.groupBox5.Text = "Volume Limits";
+			// 
+			// label6
+			// 
+			this.label6.BackColor = System.Drawing.Color.Transparent;
+			this.label6.Location = new System.Drawing.Point(14, 20);
+			this.label6.Name = "label6";
+			this.label6.Size = new System.Drawing.Size(70, 14);
+			this.label6.TabIndex = 0;
+			this.label6.Text = "Upper limit";
+			this.label6.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// label7
+			// 
+			this.label7.BackColor = System.Drawing.Color.Transparent;
+			this.label7.Location = new System.Drawing.Point(14, 40);
+			this.label7.Name = "label7";
+			this.label7.Size = new System.Drawing.Size(70, 14);
+			this.label7.TabIndex = 1;
+			this.label7.Text = "Lower limit";
+			this.label7.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// upperLimitValue
+			// 
+			this.upperLimitValue.BackColor = System.Drawing.Color.Transparent;
+			this.upperLimitValue.Location = new System.Drawing.Point(90, 20);
+			this.upperLimitValue.Name = "upperLimitValue";
+			this.upperLimitValue.Size = new System.Drawing.Size(56, 14);
+			this.upperLimitValue.TabIndex = 2;
+			this.upperLimitValue.Text = "0dB";
+			this.upperLimitValue.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// lowerLimitValue
+			// 
+			this.lowerLimitValue.BackColor = System.Drawing.Color.Transparent;
+			this.lowerLimitValue.Location = new System.Drawing.Point(90, 40);
+			this.lowerLimitValue.Name = "lowerLimitValue";
+			this.lowerLimitValue.Size = new System.Drawing.Size(56, 14);
+			this.lowerLimitValue.TabIndex = 3;
+			this.lowerLimitValue.Text = "-60dB";
+			this.lowerLimitValue.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
 			// AutoVolumeForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
@@ -373,12 +445,14 @@
 			this.Controls.Add(this.groupBox2);
 			this.Controls.Add(this.groupBox3);
 			this.Controls.Add(this.groupBox4);
+			this.Controls.Add(this.groupBox5);
 			this.Name = "AutoVolumeForm";
 			this.DoubleClick += new System.EventHandler(this.AutoVolumeForm_DblClick);
 			((System.ComponentModel.ISupportInitialize)(this.volSlider)).EndInit();
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox2.ResumeLayout(false);
 			this.groupBox3.ResumeLayout(false);
+			this.groupBox5.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -508,6 +582,10 @@
 			int limitBarHeight = y2 - y;
 			limitBar.Location = new System.Drawing.Point(16, y);
 			limitBar.Size = new System.Drawing.Size(10, limitBarHeight);
+
+			// The readout follows the bar, so a rejected pair above leaves it unchanged as well.
+			upperLimitValue.Text = upperLimit.ToString() + "dB";
+			lowerLimitValue.Text = lowerLimit.ToString() + "dB";
 		}
 
 		/// <summary>
